A row of section A1 gives no sign that it is incomplete. A row with no DPPD simply reads as 1 January of year 1, a row number never assigned reads 0, and an absent evidence number or VatID is just an empty value. Whoever prepares the report has to spot these by eye. We want each row to say which of these four items it lacks, using the same names the user already sees for them, and whether anything is missing at all. This should be available for display beside the existing values, without altering what is saved.

The row today is a plain holder of values. Each property reads and writes its field through GetMemberValue and SetMemberValue, and no member judges the result. The comment on the DPPD field admits the consequence: the type is a non-nullable DateTime, so a date that was never set comes back as DateTime.MinValue and looks like a real, if absurd, date. CisloRadku is an Int32 and has the same trouble with 0. EvidencniCisloDD and VatID are strings, so at least they can be null or blank, but nothing draws attention to that.

The knowledge of what counts as unset belongs with the row, because it follows from the types chosen here. If each consumer has to remember that DateTime.MinValue means "no date", one of them will sooner or later compare DPPD with null or print the year 1. I therefore want a single method on the row that does the checking, with everything else derived from it.

Making DPPD nullable is the other way the field comment suggests. I reject it because the public type of the property would change, and code elsewhere that reads it as a DateTime would probably stop compiling. It would also help with only one of the four values. Throwing from the setters is no better: a row is filled one property at a time, so it is legitimately incomplete while it is being built. The report creates the row first and assigns Zaklad and CisloRadku to it afterwards, which is exactly that situation.

So the row reports and never refuses. ZjistiChybejiciUdaje returns a list of display names, empty when all four items are there. ChybejiciUdaje joins that list with a comma and a space for showing in one cell, and JeUplny is true when the list has no entries. A caller that wants to block an export can do so on JeUplny, but that decision stays outside this class, and no existing assignment behaves differently.

The names in the list should be the ones the user already sees, such as "Ev.číslo dokladu" and "Číslo řádku". Today they are literals inside the AXBindable attributes. Repeating them in the method would let a caption and its message drift apart, so I move the four texts into private constants and use them in both places. Constants are allowed as attribute arguments, and the texts keep their exact characters, so the captions do not change. The short name "ř." on the row number stays a literal, since only the attribute needs it.

Take a row where EvidencniCisloDD is "2024001", CisloRadku is 3, VatID is "CZ12345678" and DPPD was never assigned. At present reading DPPD gives 0001-01-01 and nothing else hints at a fault. With the new members ZjistiChybejiciUdaje returns one entry, ChybejiciUdaje reads "DPPD" and JeUplny is false. Once DPPD is set to 15 March 2024, the text becomes empty and JeUplny turns true. A freshly constructed row with nothing assigned gives "Ev.číslo dokladu, Číslo řádku, DPPD, VatID", in the order the properties are declared.

The boundaries need some care. For the two strings I use IsNullOrWhiteSpace, because a VatID made of spaces is as useless as a null one. For the row number I treat anything below 1 as missing, which covers the default 0 and also a negative number. The report takes the number from a running counter called poradoveCislo, which probably starts at 1; that still has to be checked, because a counter starting at 0 would mark the first row as lacking its number.

Two values stay out of the check on purpose. Zaklad reads 0 until it is set, but the report rounds the amount to two decimal places before storing it, so 0.004 legitimately becomes 0 and cannot be told apart from an unset amount. For PredmetPlneni I would need to know that its type has a value meaning "not chosen", and that still has to be checked where the type is defined. Guessing would produce false alarms, so the remarks on the method say plainly that neither is covered.

Nothing new may reach the database. Both properties have only a getter, which XPO does not map to a column by itself, and I put NonPersistent on them as well so the intent is explicit. The header comment says that every property is stored through the base class, which stops being true, so it has to distinguish the stored ones from the computed ones. The comment on the DPPD field gains a pointer to the method that recognises the unset date.

Both computed properties carry AXBindable, so a view that offers columns from that attribute will probably list two more. They are evaluated on every read, and the cost is four simple checks and building a short list. What they do not do is announce their own change when, say, VatID is assigned, so an open grid may show the old text until it refreshes. I accept that for a review column, since raising extra notifications from the setters could have side effects while objects are being loaded.

A test should pin down the empty row with all four names in order, the complete row with an empty text and JeUplny true, and each item missing alone. It should also cover a VatID of blanks, a row number of 0 against 1, and a row with Zaklad 0 that still counts as complete. A check that the captions on the four attributes read as before would guard the move to constants.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of section A1 ("Sekce A1") under a KontrolniHlaseniDPH: the linked Doklad,
  * its evidence number, the row number, the DPPD date, PredmetPlneni, VatID and the amount Zaklad.
- * Every property is stored through the base class's GetMemberValue and SetMemberValue.
+ * Every stored property goes through the base class's GetMemberValue and SetMemberValue.
+ * ChybejiciUdaje and JeUplny are computed from the stored values on each read and are never saved.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using Torravio.Framework;
 
 namespace Alvilia.Aplikace
@@ -12,13 +14,21 @@
     [DataInfo("Sekce A1")]
     public class KHDPHA1 : DatovyObjekt
     {
+        // Display names shared by the bindable properties and by ZjistiChybejiciUdaje, so that
+        // a missing item is always reported under the name the user sees for it.
+        private const String PopisEvidencniCisloDD = "Ev.číslo dokladu";
+        private const String PopisCisloRadku = "Číslo řádku";
+        private const String PopisDPPD = "DPPD";
+        private const String PopisVatID = "VatID";
+
         private KontrolniHlaseniDPH _Hlaseni;
         private Doklad _Doklad;
         private String _EvidencniCisloDD;
         private Int32 _CisloRadku;
         /// <summary>
         /// DPPD is a non-nullable DateTime, so a row whose date was never set reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. ZjistiChybejiciUdaje reports that value as a
+        /// missing date.
         /// </summary>
         private DateTime _DPPD;
         private PredmetPlneniDPH _PredmetPlneni;
@@ -56,21 +66,21 @@
             set { SetMemberValue(value, ref _Doklad); }
         }
 
-        [AXBindable("Ev.číslo dokladu")]
+        [AXBindable(PopisEvidencniCisloDD)]
         public String EvidencniCisloDD
         {
             get { return GetMemberValue(ref _EvidencniCisloDD); }
             set { SetMemberValue(value, ref _EvidencniCisloDD); }
         }
 
-        [AXBindable("Číslo řádku", ShortDisplayName = "ř.")]
+        [AXBindable(PopisCisloRadku, ShortDisplayName = "ř.")]
         public Int32 CisloRadku
         {
             get { return GetMemberValue(ref _CisloRadku); }
             set { SetMemberValue(value, ref _CisloRadku); }
         }
 
-        [AXBindable("DPPD")]
+        [AXBindable(PopisDPPD)]
         public DateTime DPPD
         {
             get { return GetMemberValue(ref _DPPD); }
@@ -84,7 +94,7 @@
             set { SetMemberValue(value, ref _PredmetPlneni); }
         }
 
-        [AXBindable("VatID")]
+        [AXBindable(PopisVatID)]
         public String VatID
         {
             get { return GetMemberValue(ref _VatID); }
@@ -97,5 +107,49 @@
             get { return GetMemberValue(ref _Zaklad); }
             set { SetMemberValue(value, ref _Zaklad); }
         }
+
+        /// <summary>
+        /// Returns the display names of the items this row still lacks, in the order in which the
+        /// properties are declared. The list is empty when none of them is missing.
+        /// </summary>
+        /// <remarks>
+        /// Zaklad is not checked, because 0 is both its unset value and a possible rounded amount.
+        /// PredmetPlneni is not checked either.
+        /// </remarks>
+        public IList<String> ZjistiChybejiciUdaje()
+        {
+            List<String> chybejici = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(EvidencniCisloDD))
+                chybejici.Add(PopisEvidencniCisloDD);
+            if (CisloRadku < 1)
+                chybejici.Add(PopisCisloRadku);
+            if (DPPD == DateTime.MinValue)
+                chybejici.Add(PopisDPPD);
+            if (String.IsNullOrWhiteSpace(VatID))
+                chybejici.Add(PopisVatID);
+
+            return chybejici;
+        }
+
+        /// <summary>
+        /// The missing items as one comma-separated text, empty when nothing is missing.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Chybějící údaje")]
+        public String ChybejiciUdaje
+        {
+            get { return String.Join(", ", ZjistiChybejiciUdaje()); }
+        }
+
+        /// <summary>
+        /// True when ZjistiChybejiciUdaje finds nothing missing.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Úplný")]
+        public bool JeUplny
+        {
+            get { return ZjistiChybejiciUdaje().Count == 0; }
+        }
     }
 }
